Anyone who queues a maintenance plan through the data service gets a plan id back at once, and can then only ask for that run's status at a single moment. Each caller that needs the outcome of a backup or restore has to write its own polling. Let callers wait for a given run to end, up to a time limit they choose, and get its last known status back. Existing implementations and callers of the contract must keep working unchanged.

RunPlanNow queues a plan and returns an id, and GetPlanRunStatus takes such an id and answers with an EPlanRunStatus for that moment. Nothing in the contract connects the two. A caller that wants to know how a run ended has to repeat the status call, pick a pause, decide which values mean "keep asking" and remember to give up eventually. The enum has five values and its summary does not say which of them are worth asking about again, so that decision is easy to get wrong.

The obvious place for a wait would be another member of IDataService, but DataService implements that interface, so a new member would break it until it was changed too. It would also keep one remoting call open for as long as a backup takes, which is a poor fit for a channel that otherwise carries short questions. An extension method on IDataService avoids both: it runs in the caller's process, uses only GetPlanRunStatus, and leaves the published contract as it is. ServerStatelessConnection passes work around as a Func over IDataService, so the method can probably be used there as well, though whether a long wait suits that path still has to be checked.

The loop continues only for Waiting and Running. Passed and Failed are outcomes and return immediately. Unknown returns immediately too: I read it as the service having nothing to say about that id, and sitting out the whole limit for a mistyped id would help nobody. This relies on a freshly queued run already reporting Waiting when its id comes back. MaintenanceManager does set that status on a plan, but the order is worth confirming.

For the time limit I use a Stopwatch, because a wall clock can be adjusted during a long restore. The remaining time is computed once per round and the pause is cut to it, so the last pause does not run past the limit and a negative value never reaches Thread.Sleep. When time is up the method returns the pending status instead of throwing, so the caller can tell Waiting from Running. Exceptions from the remote call pass through untouched.

Take plan id 7, whose status goes Waiting, Running, Passed on successive questions. Today GetPlanRunStatus(7) gives Waiting and the caller is on its own. With a limit of ten seconds the new method asks at about 0, 0.5 and 1 second and returns Passed. If the run stays Running and the limit is 1.2 seconds, it asks at roughly 0, 0.5, 1 and 1.2 seconds and returns Running. A zero limit asks exactly once.

Tests can use a fake IDataService that hands out a scripted list of statuses and counts the questions. They should pin down that Passed, Failed and Unknown each end the wait after one question, that a pending run is asked about again until it ends, that a zero limit still gives a status, and that an expired limit returns the pending value.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Seagull.BtSystem.Client
 {
@@ -8,7 +10,10 @@
 
     public enum SetPropertiesResult { Ok, AccessDenied, InvalidSettings, Failed }
 
-    /// <summary>Where a maintenance plan run stands: queued, running, or its outcome.</summary>
+    /// <summary>
+    /// Where a maintenance plan run stands: queued, running, or its outcome. Only Waiting and
+    /// Running mean that an outcome is still to come.
+    /// </summary>
     public enum EPlanRunStatus { Unknown, Waiting, Running, Passed, Failed }
 
     public enum EMaintenancePeriods { Daily, Weekly, Monthly }
@@ -32,6 +37,7 @@
         /// <summary>The configured plan at taskIndex with its last and next run.</summary>
         DbMaintenanceInfo GetScheduledPlanInfo(int taskIndex);
         void GetMaintenanceServerTimes(out DateTime serverNow, out DateTime serverUtcNow);
+        /// <summary>The run's status at this moment; WaitForPlanRun waits for its outcome.</summary>
         EPlanRunStatus GetPlanRunStatus(int planId);
         DbMaintenanceInfo GetPlanInfo(int planId);
         /// <summary>Queues the configured plan of that name; returns the run's plan id.</summary>
@@ -45,4 +51,29 @@
         /// <summary>A spooled print job to track through the printer monitor until it ends.</summary>
         void AddPrintJob(string printerName, string printerModel, string portName, uint spoolerId, Guid printJobGuid);
     }
+
+    /// <summary>Caller-side additions to IDataService, built on its published methods only.</summary>
+    public static class DataServiceExtensions
+    {
+        private static readonly TimeSpan PlanRunPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Blocks until the run is no longer waiting or running, or until the timeout has passed.
+        /// Returns the last status read, which is still Waiting or Running after a timeout.
+        /// </summary>
+        public static EPlanRunStatus WaitForPlanRun(this IDataService service, int planId, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            EPlanRunStatus status = service.GetPlanRunStatus(planId);
+            while (status == EPlanRunStatus.Waiting || status == EPlanRunStatus.Running)
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(left < PlanRunPollInterval ? left : PlanRunPollInterval);
+                status = service.GetPlanRunStatus(planId);
+            }
+            return status;
+        }
+    }
 }
